When the mouse leaves the main window, keyboard focus goes back to Revit. That rule ignores the menu a button opens on click. If the mouse leaves while the menu is open, the window either tries to take focus away from a menu still in use, or skips the return for good, so later keystrokes stay in our window instead of reaching Revit.

Leave focus alone while such a menu is open. Once it closes, return focus to Revit if the mouse left meanwhile and is still outside. Without an open menu, leaving must work as it does today.

The mouse-leave handler takes the sender as a Window and goes straight to the focus rule. As its comment says, it acts only when keyboard focus is inside the window, moves focus to the next element and then focuses the window holding Revit's ribbon. The click handler, for its part, only sets IsOpen to true on the button's ContextMenu. Neither knows about the other, and that is the cause of the problem: a leave during an open menu is treated like any other leave.

What goes wrong depends on how WPF counts the menu's focus. If focus inside the menu counts as focus inside the window, the handler moves it while the user is still choosing an entry. If it does not count, the handler does nothing, and that leave is spent. When the menu closes, focus probably returns to the button, but the mouse is already outside, so no second leave arrives and keystrokes stay here. I do not need to settle which case applies, because both come from answering the leave at the wrong moment.

So the decision has to wait for the menu. I keep two pieces of state: _openMenu, the menu opened from a button and not yet closed, and _mouseLeftDuringMenu, which records that a leave came in while it was open. The leave handler sets the flag and returns when a menu is open; otherwise it goes on to the existing focus rule, which now sits in ReturnFocusToRevit so that both paths share it.

A simpler fix would be to ignore the leave while a menu is open. That protects the menu but makes the second failure permanent, since nothing would return focus afterwards. Another option is to look only at the mouse position when the menu closes, with no flag. That would change things for someone who opens the menu from the keyboard with the mouse resting over Revit: they never left the window, and closing the menu would still push their focus out. The flag keeps that person where they are.

Order matters in the click handler. Opening a context menu normally takes mouse capture, and that can raise a leave on the window before the assignment to IsOpen has finished. I therefore call WatchMenu first, so a leave raised during opening already finds _openMenu set. It may be a false leave, with the mouse still over the button, which is why the flag alone must not trigger the return of focus.

The check after closing covers that. OpenMenu_OnClosed copies the flag, clears the state and, if the flag was set, queues ReturnFocusAfterMenu at DispatcherPriority.Background. At the moment Closed is raised, WPF may not yet have restored focus or worked out again what the mouse is over, so reading IsMouseOver there could give a stale answer. Background priority lets pending input work run first. The queued method then stops if the mouse is over the window or another menu has been opened.

Take a user who clicks the button, moves the mouse out over the Revit view and presses Esc. Today the leave goes straight to the focus rule while the menu is open, and closing the menu triggers nothing in this class. With the new behaviour the leave finds _openMenu set, turns _mouseLeftDuringMenu to true and returns. The close queues the check, IsMouseOver is false, _openMenu is null, and ReturnFocusToRevit runs with the window. If the mouse is back over the button when the menu closes, IsMouseOver is true and focus stays, so the next leave is handled as usual. With no menu at all, _openMenu is null and the leave reaches the same focus rule immediately.

Several buttons could share the click handler, and a menu that is fading out may report Closed late. WatchMenu calls ForgetMenu first, which detaches from the earlier menu, so a late Closed cannot wipe the state of the new one. It also keeps the same menu from collecting a second subscription when it is opened again. A button without a menu still fails with a null reference, as it does today, only slightly earlier, and _openMenu stays null.

Closing the window with the menu open needs care too. MainWindow_OnClosed goes on to send Esc or stop, and a focus request started by the dying menu has no business in that sequence. Calling ForgetMenu at the top detaches the handler before the active-window flag is cleared. If a check was already queued, the focus rule's own condition should stop it, since a closed window holds no keyboard focus.

Nothing changes for the code that creates the window: the constructor still takes no arguments, and the handlers keep their names and signatures, which the XAML probably refers to. Menus opened in other ways, such as a right-click on the same button, do not pass through this click handler and so are not watched. I leave those as they are.

Most of this needs a live window to test. A check should cover four cases: leaving with no menu returns focus at once; leaving with the menu open leaves it usable and returns focus after it closes; coming back before it closes keeps focus here; and opening and closing from the keyboard with the mouse outside throughout keeps focus here. I would also close the window with the menu open, and confirm inside Revit that Background priority is late enough for focus to have settled, because that timing is my inference about WPF.

@@ -4,7 +4,8 @@
  * and ends the curve drawer's work. If sketch edit mode is active, it picks a post action and
  * simulates Esc; otherwise it sends a stop. Other handlers copy the window size into the view
  * model, move keyboard focus back to Revit's ribbon window when the mouse leaves, and open a
- * button's context menu on click.
+ * button's context menu on click. While that menu is open the focus move is put off until it
+ * closes, and it is dropped if the mouse is back over the window by then.
  */
 using System;
 using UltimateTopographyEditTool.Common.EnumsNS;
@@ -13,6 +14,8 @@
 using UltimateTopographyEditTool.Entities.ViewEntitiesNS.RevitWindowsNS.MVVM.Misc;
 using UltimateTopographyEditTool.Entities.ViewEntitiesNS.RevitWindowsNS.MVVM.ViewModel;
 using Application = System.Windows.Application;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
 using Keys = System.Windows.Input.Key;
 using Window = System.Windows.Window;
 
@@ -23,6 +26,12 @@
     /// </summary>
     public partial class MainWindow : Window, ICloseable
     {
+        // The menu opened from a button of this window, until it reports that it has closed.
+        private ContextMenu _openMenu;
+
+        // Set when the mouse leaves the window while that menu is open.
+        private bool _mouseLeftDuringMenu;
+
         public MainWindow()
         {
             this.Icon = IoC.IoCContainer.ResolveMain<IMultiLangManager>().GetIconImageSource();
@@ -31,6 +40,9 @@
 
         private void MainWindow_OnClosed(object sender, EventArgs e)
         {
+            // A menu that closes together with the window must not ask for a focus move any more.
+            ForgetMenu();
+
             // The flag is cleared before Esc or stop is sent, so the shared state already shows
             // the window as closed while that runs.
             IoC.IoCContainer.CurrentState.IsMainWindowActive = false;
@@ -72,6 +84,59 @@
         {
             var ctl = sender as Window;
             if (ctl is null) return;
+
+            // Moving focus now would disturb the open menu, so the leave is only remembered and
+            // is dealt with when the menu closes.
+            if (_openMenu is not null)
+            {
+                _mouseLeftDuringMenu = true;
+                return;
+            }
+
+            ReturnFocusToRevit(ctl);
+        }
+
+        private void WatchMenu(ContextMenu menu)
+        {
+            // An earlier menu may report its close late; it is let go first so that it cannot
+            // clear the state of the new one.
+            ForgetMenu();
+
+            _openMenu = menu;
+            _openMenu.Closed += OpenMenu_OnClosed;
+        }
+
+        private void ForgetMenu()
+        {
+            if (_openMenu is not null)
+            {
+                _openMenu.Closed -= OpenMenu_OnClosed;
+            }
+
+            _openMenu = null;
+            _mouseLeftDuringMenu = false;
+        }
+
+        private void OpenMenu_OnClosed(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var mouseLeft = _mouseLeftDuringMenu;
+            ForgetMenu();
+            if (!mouseLeft) return;
+
+            // Focus and mouse state may not have settled yet, so the check waits for pending input.
+            Dispatcher.BeginInvoke(new Action(ReturnFocusAfterMenu), DispatcherPriority.Background);
+        }
+
+        private void ReturnFocusAfterMenu()
+        {
+            // The mouse may be back over the window, or another menu may be open by now.
+            if (IsMouseOver || _openMenu is not null) return;
+
+            ReturnFocusToRevit(this);
+        }
+
+        private static void ReturnFocusToRevit(Window ctl)
+        {
             // Focus is handled only when the keyboard focus is inside this window: it moves to the
             // next element, then the window that holds Revit's ribbon is focused so keystrokes go
             // there.
@@ -91,6 +156,9 @@
 
             if (fe is not null)
             {
+                // The menu is watched before it opens, because opening it can already raise a
+                // mouse leave on the window.
+                WatchMenu(fe.ContextMenu);
                 fe.ContextMenu.IsOpen = true;
             }
         }
